The relative due-date text on an activity's status rows can be a day out. When a due date carries a time of day, an activity that was due yesterday evening still reads "Due Today" in the due-today colour, and older ones show one day fewer overdue than they are, contradicting the long date next to it. The text should count calendar days, so that anything due on an earlier date shows as overdue by the right number. A count of one should also read "1 day" instead of "1 days". Dates due today or later must keep their current day counts.

The relative text comes from daysAgo, which both the plan branch and the project-control fallback compute as the difference between DateTime.Today and dueDate, cast from TotalDays to int. DateTime.Today is midnight, while dueDate keeps whatever time of day it was given. The subtraction therefore yields a fraction whenever the due date is not at midnight, and the cast truncates that fraction toward zero.

Truncation toward zero happens to suit dates ahead of today and fails for dates behind it. A due date today at 18:00 gives -0.75, which becomes 0 and "Due Today", as it should. A due date yesterday at 18:00 gives 0.25, which also becomes 0, so the row says "Due Today" in Goldenrod although the day has passed. It goes on beyond the first day: due five days ago at 09:00 gives 4.625, which becomes 4 and "Overdue by 4 days". Meanwhile DueDate_Value1 is built from the same dueDate with ToLongDateString, so it shows the correct date beside a count that disagrees with it.

What the label needs is a difference between calendar dates, not between instants. Taking dueDate.Date before subtracting makes both sides midnight, so the result is always a whole number of days and its Days property can be used without any cast. Yesterday at 18:00 then gives 1, five days ago at 09:00 gives 5, today at 18:00 gives 0, and three days ahead at 18:00 still gives -3, where the old arithmetic truncated -3.75 to the same value. Due dates stored at midnight give the same number either way, so those rows keep their counts.

I could keep the fractional difference and round it differently. Flooring would repair nothing on the overdue side and would break the dates ahead, turning today at 18:00 into -1. Rounding up does land on the right day in every case, but only because DateTime.Today is midnight, and the next reader would have to work that out. Dropping the time of day says directly what is meant. Since the plan branch and the fallback from SystemAtts[1] share the same expression and the same fault, I want the calculation in one small private method that both call, so they cannot drift apart.

The wording for a single day belongs with this. Both texts append " days" unconditionally, so a due date tomorrow reads "Due in 1 days" and one day late reads "Overdue by 1 days". The second becomes more common once yesterday's timed due dates are counted properly, so fixing the count alone would put an awkward text in front of more users. A second small method that turns a count into "1 day" or, say, "3 days" serves both branches. It only ever receives a positive number, because zero has its own "Due Today" branch and the ahead branch negates its value before passing it on.

The visible effect is confined to two groups. Overdue rows with a timed due date gain one day, and those due yesterday move from the Goldenrod branch to the Red one. Rows exactly one day either side of today lose the stray plural. ActivityStatus_VM creates each row and calls Init with the same three arguments, and neither that call nor the public properties need to change. Anything that matches the literal text "1 days" would notice, which is unlikely but still has to be checked.

Time zones stay out of this. The present lines do not convert dueDate before formatting it, and I keep it that way, so the count is based on exactly the date that the long label displays. Whether plan dates arrive in local time is a separate matter that still has to be checked. The comment describing the truncating cast has to go, since it would be false afterwards.

A test should build due dates relative to DateTime.Today, because the code reads the clock directly. The case that pins the fault is yesterday at 18:00, expecting "Overdue by 1 day" and Red. Beside it belong today at 18:00 with "Due Today", tomorrow at 18:00 with "Due in 1 day", and five days ago at 09:00 with "Overdue by 5 days". Running the timed past date through both the plan and the Approve fallback guards each path, and a midnight date shows that the ordinary case holds.

@@ -175,6 +175,27 @@
                 }
         }
 
+        /// <summary>
+        /// Whole calendar days from the due date to today: positive when the due date has passed,
+        /// 0 when it is today, negative when it lies ahead. The time of day is ignored, so an
+        /// activity that was due yesterday at 18:00 is one day late, not due today.
+        /// </summary>
+        private static int CalendarDaysPastDue(DateTime dueDate)
+        {
+            return (DateTime.Today - dueDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Text for a positive number of days, with the singular for one: "1 day", "3 days".
+        /// </summary>
+        private static string FormatDayCount(int days)
+        {
+            if (days == 1)
+                return "1 day";
+
+            return days.ToString() + " days";
+        }
+
         private void Init_DueDate(ActivityAssignmentAndPlan aap, ActivityInstance ai, ActivityRuleset ar)
         {
             // Overdue is shown unless the team has approved, or, for a project-control row, the
@@ -202,16 +223,16 @@
             if (aap.Plan != null && aap.Plan.DueDate != null)
             {
                 dueDate = (DateTime) aap.Plan.DueDate;
-                // The cast truncates toward zero. A due date 3 days ahead gives -3 and "Due in 3
-                // days". A due date later today, such as 18:00, gives -0.75, which truncates to 0
-                // and "Due Today".
-                daysAgo = (int) (DateTime.Today - dueDate).TotalDays;
+                // Calendar days are counted, whatever the time of day. A due date 3 days ahead
+                // gives -3 and "Due in 3 days", any time today gives 0 and "Due Today", and any
+                // time yesterday gives 1 and "Overdue by 1 day".
+                daysAgo = CalendarDaysPastDue(dueDate);
             }
             else if (aap.Parent.A == ObjTypes.Project && ar.B == ActivityRuleset.Category.Approve)
             {
                 // Validation due date
                 dueDate = ai.SystemAtts[1].DataRec.vDate().Value;
-                daysAgo = (int) (DateTime.Today - dueDate).TotalDays;
+                daysAgo = CalendarDaysPastDue(dueDate);
             }
 
 
@@ -225,7 +246,8 @@
                 }
                 else if (daysAgo < 0)
                 {
-                    DueDate_Value2 = "Due in " + (daysAgo * -1).ToString() + " days";
+                    // daysAgo is negative here, so it is negated to get the days that remain.
+                    DueDate_Value2 = "Due in " + FormatDayCount(-daysAgo.Value);
                     DueDate_Brush = "Green";
                     DueDate_FontWeight = 1;
                 }
@@ -233,7 +255,7 @@
                 {
                     // This text appears even for approved rows, because showOverdue controls only
                     // Overdue_Visibility. For example, 5 days past due gives "Overdue by 5 days".
-                    DueDate_Value2 = "Overdue by " + daysAgo.ToString() + " days";
+                    DueDate_Value2 = "Overdue by " + FormatDayCount(daysAgo.Value);
                     DueDate_Brush = "Red";
                     DueDate_FontWeight = 2;
                 }
